Confirming the build dialog for the field route models always puts the results into the 3D view whenever the host application is available. Someone who only wants the models written to the database has to clear them out of the view afterwards. Let the user choose, for each run, whether the results are loaded, and settle that before the long build starts. Runs without a host application should stay as they are.

After the settings dialog returns OK, the code opens the database, builds the models and then decides about loading with a single test, hk != null. That test says whether loading is possible, not whether anyone wants it. In a normal session, where the host has handed itself in, the answer is always yes and every result goes into the 3D view. The header comment already describes a run that builds without loading, but the only way to get it is to have no host at all.

What I want is to let the user pick that existing outcome. The natural home for the option might be a checkbox on BaseDataModel, beside the other build settings, but that means changing the form and its layout as well as this command. A yes/no question here does the job with a namespace the method already relies on, since the OK check uses System.Windows.Forms. The cost is one extra click per run, which I accept because the answer may well differ from run to run. I do not want to store the answer, as a remembered "no" would later look like a loading failure.

Timing matters more than wording. Asking just before the AddModel calls would stop a finished build until somebody came back to answer, with the database still open and the wait dialog probably still up. So I ask straight after the settings are confirmed and before DataBase.OpenByURL. Nothing is open at that point, and the build and load can then run through unattended.

The question only makes sense if loading can happen, so the new loadModels flag starts as hk != null and the message box appears only when that is true. With a host present and the dialog confirmed, today's lines go on to add strAttitude, strBoundary and the rest without asking. With the new lines, Yes leads to the same calls, while No sets loadModels to false and skips the whole block after the build has finished. With hk null, both forms build and skip loading, and no question is shown. Yes is the first button and therefore the default, so pressing Enter keeps the present result. Because the flag can only be true when hk is set, the later test on loadModels alone still protects the calls that pass hk.

The build call itself keeps its arguments, including modelPath, so declining affects only the view and not what is created. The header comment has to change too, since it says the results are simply loaded afterwards. A check should cover three runs: host present with Yes, host present with No, and no host. It should confirm that the build happens in all three, that models are added only in the first, and that the question stays away in the last. The message box is modal, so this is probably a check by hand.

@@ -1,9 +1,9 @@
 /*
  * Runs the field route model build as a plugin command. A BaseDataModel dialog supplies the
  * database path and build settings, GeoDataWare.BulidBaseMdl creates the models while reporting
- * progress into a wait dialog, and the results are then loaded into the 3D view. Loading needs the
- * host application handed in through OnCreate before OnClick; without it the models are built but
- * not added.
+ * progress into a wait dialog, and the results are then loaded into the 3D view if the user asked
+ * for that before the build. Loading needs the host application handed in through OnCreate before
+ * OnClick; without it the user is not asked, and the models are built but not added.
  */
 using System.Collections.Generic;
 using RalteTec.PluginEngine;
@@ -75,6 +75,18 @@
             BaseDataModel model = new BaseDataModel();
             if (model.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
+                // Asked before the database is opened and the build starts, so that the build and
+                // the loading can then run without waiting for the user. Without a host application
+                // nothing can be loaded, so there is nothing to ask.
+                bool loadModels = hk != null;
+                if (loadModels)
+                {
+                    System.Windows.Forms.DialogResult answer = System.Windows.Forms.MessageBox.Show(
+                        "模型生成后是否加载到3D窗口？", Caption,
+                        System.Windows.Forms.MessageBoxButtons.YesNo,
+                        System.Windows.Forms.MessageBoxIcon.Question);
+                    loadModels = answer == System.Windows.Forms.DialogResult.Yes;
+                }
                 DataBase db = DataBase.OpenByURL(model.DBpath);
                 //记录生成模型的路径，目的为了加载到3D窗口
                 List<int> modelPath = new List<int>();
@@ -89,7 +101,8 @@
                  // AddModel after the six fixed layers.
                  RalteTec.Geologic.Model.ArealModel.GeoDataWare.BulidBaseMdl(db, model.geoInfo, model.selBool, model.demInfo, 
                      model.fieldLinInfo, ref modelPath, progress.GetCallBackFuncPointer());
-                if (hk != null)
+                // loadModels is only ever true when hk is set.
+                if (loadModels)
                 {
                     RalteTec.G3DMappingBase.GMRunTime.AddModel(hk, model.geoInfo.strAttitude.Url, false);
                     RalteTec.G3DMappingBase.GMRunTime.AddModel(hk, model.geoInfo.strBoundary.Url, false);
